When the game is in the narrow 320x768 snap layout, the congratulations dialog shows nothing but a tiled background and has no buttons. A player who finishes a pack while snapped sees no message and cannot choose Home or Classic. The dialog stays open until the window is widened again. The snap layout should show the congratulations image, scaled to fit the narrow width, and offer the same two choices as the full layout. Each choice must behave exactly as it does in the full layout.

Today the dialog builds two layouts in Initialize. The full 1600x960 layout gets two GameButtons: classic at (890, 630) and home at (590, 630). The snap layout is initialised with null for its buttons, and a comment says outright that neither choice can be made in it. In Draw, the snap branch clears the screen to a dark teal, loads the "snaptile" texture and stretches it to the layout width, centred vertically. A 640x400 tile, for example, gets scale 0.5, height 200 and top 284. Nothing else is drawn in that branch, so it never calls DrawAllButtons.

The result is a dead end. The main menu shows this dialog as a child, and a level test waits until the menu's active child is a CongratsDialog. If that happens while the game is snapped, the player gets a placeholder graphic with nothing to press. ChildPopOut is only reached through ButtonSelected, so the dialog cannot close until the window returns to the full layout.

The fix is to give the snap layout real content: the same dialog image and the same two buttons. The buttons must keep the same order so that CLASSIC_BUTTON and HOME_BUTTON index both layouts. This matters because ButtonSelected and GetButtonState work only on indices and do not know which layout is active. If the snap array lists classic first and home second, both methods serve both layouts without any change. The Home path still just closes the dialog. The Classic path still closes it and then forwards MainMenu.CLASSIC_BUTTON to the menu. I update the comment above the index constants so it says the order holds for both arrays, not just the one at x 890 and 590.

One alternative would be to treat snap mode as a special case in ButtonSelected, for example by closing the dialog automatically when the layout changes. That would quietly pick "Home" for the player and drop the Classic choice. Another would be to keep the tile and draw the buttons on top of it. But the tile is a generic snapped-state picture: it does not congratulate anyone, and it sits in the middle of the screen where the buttons would compete with it. Drawing the actual "packscreen/congratsdialog" image is closer to what the full layout does. That texture is already registered as a demand asset, so the snap branch needs no new asset. The snap branch no longer draws "snaptile". That texture is probably still used by other screens, and RegisterDemandAssets never listed it here, so nothing about asset registration changes.

The dialog image was designed for a 1600x960 screen, so it has to shrink to fit a 320-wide column. Its size is only known once the texture is loaded, but the button positions are fixed when Initialize constructs the GameButtons. So I fix the geometry up front. The dialog image is fitted inside a box starting at (16, 120) and measuring 288 by 400, which leaves a 16-pixel margin on each side. The two buttons sit in a row at y 560, below the box. Because the box bottom is at 520, the buttons can never overlap the image, whatever its aspect ratio.

The fitting is done by a small static helper that returns the largest rectangle with the texture's aspect ratio that fits in the box, centred in it. It uses MathHelper.Min from the XNA framework namespace the file already imports, so no new using directive is needed. It rounds with +0.5f, the same way the old tile code did. For a 1000x600 image the width ratio is 0.288 and the height ratio is about 0.667. The scale is therefore 0.288, giving a size of 288 by 173. The left edge is 16 + (288 − 288) / 2 = 16 and the top is 120 + (400 − 173) / 2 = 233, so the rectangle is (16, 233, 288, 173). For a tall 400x800 image the height limit wins with scale 0.5. That gives 200 by 400, placed at x 16 + 44 = 60 and y 120. Either way the image stays inside the box and keeps its proportions, which the old "stretch to width" tile code did not guarantee for tall textures.

For the button row, classic goes at x 170 and home at x 30, both at y 560. Home on the left and classic on the right mirrors the full layout, where home is at 590 and classic at 890. In the full layout these coordinates are probably top-left corners with buttons about 120 wide, since that makes the pair symmetric around the dialog's centre at x 800. Under the same assumption, 30 and 170 span 30–150 and 170–290, which is symmetric around 160, the middle of the snap layout. This still has to be checked against the real button texture sizes on a snapped device. If the buttons turn out wider, only the two x constants need to change. I keep these positions and the box as named constants next to the index constants so the snap geometry is in one place.

The pressed-state textures were assigned only to mainDraw's buttons, on two separate lines. Both layouts now need the same pair. Rather than writing four nearly identical lines, I move the assignment into a private helper that takes a DrawMode and call it once for each layout. The texture names stay exactly "mainmenu/classicgamepressed" and "gamemodel/homebuttonpressed".

The full layout is untouched. It has the same positions, the same centred draw at (800, 480), and DrawAllButtons is still called after the image. GetButtonState still returns ClickableNormal for every index, so the snap buttons are enabled just like the full ones, and that method's comment stays true. The RegisterDemandAssets comment also stays true: only the dialog image is registered, and the button textures are named in Initialize.

Callers see no API change. MainMenu still constructs the dialog with the game and holds it in a field, and the test still finds it as the active child. The only behavioural difference is in snap mode, where there are now two working buttons and a visible dialog instead of a tile. The file header described the snap layout as drawing only a tiled background, so I rewrite that sentence to describe the new snap content.

Some edge cases remain. If the dialog texture were ever zero-sized, the fitting helper would divide by zero. That texture is a shipped asset drawn in the full layout whenever this dialog is shown there, so I do not guard against it. Switching layouts while the dialog is open needs no extra handling, because both layouts share index semantics. A press in either layout leads to the same ButtonSelected call.

A test should pin down several things. With the draw mode set to snap, selecting index 0 should pop the dialog and leave the main menu processing its classic press, just as in the full layout, and selecting index 1 should only pop the dialog. A pure test of the fitting helper should check the two examples above, (16, 233, 288, 173) and (60, 120, 200, 400). It should also check that a texture with exactly the box's aspect ratio fills the box at (16, 120, 288, 400).

@@ -2,7 +2,8 @@
  * Shows a congratulations dialog with two choices. Home just closes it. Classic closes it and then
  * replays the main menu's classic-game press. The main menu is looked up by key from the game on
  * every access and cast to MainMenu. There is a 1600x960 layout with the two buttons and a 320x768
- * snap layout that draws only a tiled background.
+ * snap layout that shows the dialog image fitted to the narrow width with the same two buttons
+ * beneath it, so the choice can be made in either layout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +17,21 @@
     class CongratsDialog: SaladGameComponent
     {
     	/// <summary>
-    	/// Indices into the button array built in Initialize: classic at x 890 is first and home at
-    	/// x 590 second, so the order there must match.
+    	/// Indices into the button arrays built in Initialize for both layouts: classic is first
+    	/// and home second in each, so the order in both arrays must match.
     	/// </summary>
     	private const int CLASSIC_BUTTON = 0;
         private const int HOME_BUTTON = 1;
+
+        /// <summary>
+        /// Snap layout geometry: the dialog image is fitted inside this box, keeping its aspect
+        /// ratio, and the two buttons sit in a row underneath it, home on the left as in the
+        /// main layout.
+        /// </summary>
+        private static readonly Rectangle SNAP_DIALOG_BOX = new Rectangle(16, 120, 288, 400);
+        private const float SNAP_BUTTON_Y = 560;
+        private const float SNAP_HOME_X = 30;
+        private const float SNAP_CLASSIC_X = 170;
 
         /// <summary>
         /// The cast throws if the component stored under "mainMenu" is of another type.
@@ -49,17 +60,30 @@
                 new GameButton(new Vector2(890, 630), "mainmenu/classicgame", null, null, null, null, false),
                 new GameButton(new Vector2(590, 630), "gamemodel/homebutton", null, null, null, null, false)
                 });
-            // The snap layout has no buttons, so neither choice can be made in it.
-            InitializeDrawMode(snapDraw, null);
+            // The snap layout offers the same two choices in the same order, so CLASSIC_BUTTON
+            // and HOME_BUTTON index both layouts and ButtonSelected serves them alike.
+            InitializeDrawMode(snapDraw, new GameButton[] {
+                new GameButton(new Vector2(SNAP_CLASSIC_X, SNAP_BUTTON_Y), "mainmenu/classicgame", null, null, null, null, false),
+                new GameButton(new Vector2(SNAP_HOME_X, SNAP_BUTTON_Y), "gamemodel/homebutton", null, null, null, null, false)
+                });
 
-            mainDraw.Buttons[CLASSIC_BUTTON].PressedButtonTex = "mainmenu/classicgamepressed";
-
-            mainDraw.Buttons[HOME_BUTTON].PressedButtonTex = "gamemodel/homebuttonpressed";
+            SetPressedTextures(mainDraw);
+            SetPressedTextures(snapDraw);
             
 
             // Only the dialog image is registered here; the button textures are named in
             // Initialize but are not part of this list.
             RegisterDemandAssets(new string[] { "packscreen/congratsdialog" });
+        }
+
+        /// <summary>
+        /// Both layouts use the same pressed images, so they are assigned in one place.
+        /// </summary>
+        private void SetPressedTextures(DrawMode mode)
+        {
+            mode.Buttons[CLASSIC_BUTTON].PressedButtonTex = "mainmenu/classicgamepressed";
+
+            mode.Buttons[HOME_BUTTON].PressedButtonTex = "gamemodel/homebuttonpressed";
         }
 
         /// <summary>
@@ -104,13 +128,12 @@
             {
                 GraphicsDevice.Clear(new Color(25, 54, 59));
 
-                Texture2D tex = AssetHelper.GetTexture("snaptile");
-                // The tile fills the layout width and is centred vertically; a 640x400 texture
-                // would give scale 0.5, height 200 and top 284.
-                float scale = (float)DrawMode.BaseWidth / tex.Width;
-                int height = (int)(scale * tex.Height + 0.5f);
+                // The dialog image is shrunk to fit SNAP_DIALOG_BOX, keeping its proportions,
+                // and the buttons are drawn in their row below the box.
+                Texture2D tex = AssetHelper.GetTexture("packscreen/congratsdialog");
+                batch.Draw(tex, FitInto(SNAP_DIALOG_BOX, tex.Width, tex.Height), Color.White);
 
-                batch.Draw(tex, new Rectangle(0, (DrawMode.BaseHeight - height) / 2, DrawMode.BaseWidth, height), Color.White);
+                DrawAllButtons();
             }
             else
             {
@@ -121,5 +144,20 @@
                 DrawAllButtons();
             }
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the given aspect ratio that fits inside box,
+        /// centred in it. For the 288x400 snap box a 1000x600 image gives scale 0.288, size
+        /// 288x173 and the rectangle (16, 233, 288, 173).
+        /// </summary>
+        private static Rectangle FitInto(Rectangle box, int width, int height)
+        {
+            float scale = MathHelper.Min((float)box.Width / width, (float)box.Height / height);
+            int fittedWidth = (int)(scale * width + 0.5f);
+            int fittedHeight = (int)(scale * height + 0.5f);
+
+            return new Rectangle(box.X + (box.Width - fittedWidth) / 2,
+                box.Y + (box.Height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
     }
 }
